Every unit type's range limits and step length are used in checks that run every frame for every unit. Today only the raw numbers live on the shared stats object. Each unit squares the ranges itself, and the arrival test against the step length has nothing squared to compare with. These squares belong to the unit type, not to each unit.

The shared stats should carry the squared minimum range, maximum range and speed. They must stay correct whenever the stats are built or overwritten, and must not overflow for large ranges. Callers of the constructor and of Copy must see no other change.

Props is the per-type stats record that every BaseUnit of that type points at. The header comment stresses this: a unit keeps a reference, not a copy, so all units built from the same Props read the same object. Values come in through two routes only, the long constructor and Copy. TacticsMap, for example, overwrites an existing instance with props.Copy(Stat.Get(UID.Obstacle)).

The doc comment on the range fields says BaseUnit squares both ranges and fires only when the squared distance falls between them. The unit code holds its own _minRangePow2, filled with Math.Pow2(_props._minRange), and probably a matching value for the maximum. So every unit of a type does the same squaring and keeps its own copy of a number that depends only on the type.

The _speed comment gives the field a second role. It is the length of the per-frame forward step, and also the distance at which a move target counts as reached. That arrival check most likely runs once per moving unit per frame, and comparing against _speed in squared-distance space needs _speed squared. Props offers nothing for that, so the check either squares _speed on every call or takes a square root of the distance. Both costs repeat for every moving unit on every frame.

Props is the one place that knows when these numbers change, so it is the right place to hold the squares. I want three read-only values on Props: the squared minimum range, the squared maximum range and the squared speed. They are computed once whenever the raw fields are set. Units can then read them straight off the shared reference instead of each deriving their own copy.

I could add more fields in the file's own public-field style, but then any code could assign a wrong square directly. Auto-properties with a public getter and a private setter keep the derived values under Props' control. Their reads compile to a plain field load once the getter is inlined, so the hot path pays nothing for the encapsulation. The one existing property, Name, already uses PascalCase, so MinRangeSq, MaxRangeSq and SpeedSq fit the file.

The type matters. An int square overflows much sooner than the int it comes from. A _maxRange of 300 gives 90000 either way. A _maxRange of 50000 squares to 2,500,000,000, which is above int's limit of 2,147,483,647 and would wrap to a negative number as an int. A negative upper bound would make every "distance within range" test fail without any error. Widening one operand to long before multiplying, as in (long)_maxRange * _maxRange, gives exactly 2,500,000,000. Squared distances are compared against these values, so long on this side costs nothing and removes the risk. A minimum range of 0 gives 0, and a _speed of 4 gives a SpeedSq of 16.

I do not reuse Math.Pow2 for the squares, although the unit code calls it. Its return type is not defined in this file, and I want the long widening to be explicit at the point of multiplication. A plain multiplication needs nothing beyond the language.

The main hazard of any derived value is staleness. The fix is one small public method, RefreshDerived, that recomputes all three squares from _minRange, _maxRange and _speed. The long constructor calls it after the last assignment, after _nation = nation. Copy calls it after _nation = rhs._nation, after every raw field has been overwritten.

For Copy this has a useful consequence. The squares are always rebuilt from this instance's new raw values, not copied from rhs. Even if rhs had stale squares, say because someone wrote its _maxRange directly, the target still ends up consistent with the numbers it actually holds. That also spares the Copy rule about listing every added field: the derived values are recomputed, not copied. I reword that comment so the next person does not copy them by hand.

The parameterless constructor stays empty. Its raw fields are all zero, and the properties default to zero as well, so the derived values already agree with the raw ones. An instance built that way and then filled by Copy, which is how TacticsMap uses it, gets its squares computed during Copy.

The raw fields stay public, and other code may write _maxRange or _speed directly, for upgrades or tuning perhaps. After such a write the squares describe the old number until RefreshDerived runs. I cannot close that gap without turning the raw fields into properties, a wider change to a type that every caller, for example BaseUnit's _props._minRange, reads. So I document the duty instead. The range and speed comments say the squares come from the constructor or Copy, and that direct writes need a RefreshDerived call. The header comment names the derived values too.

BallisticProps derives from Props. It most likely goes through the long base constructor, which now computes the squares. If it sets range or speed fields after that, it has to call RefreshDerived as well, and that still needs checking. The unit code is also still to be moved onto the new values. That means replacing the per-unit squaring of _minRange and, probably, _maxRange, and using SpeedSq in the arrival check. That is a separate step. This change only makes the precomputed values available and keeps them correct.

Nothing a caller sees today changes. The long constructor keeps its signature and assigns the same fields in the same order. Copy still overwrites every raw field with rhs's value. Name, _uid and everything read by Combat, StatDisplay, Damage, GameLogic, SoldierGrenadeUnit and the data tests keep their values. The three new properties are purely additive.

A test should build a Props through the long constructor with a minimum range of 0, a maximum of 300 and a speed of 4, and assert squares of 0, 90000 and 16. Next, Copy a Props with a maximum range of 50000 into that instance and assert 2,500,000,000 to pin the long widening. Then write _speed directly, call RefreshDerived, and check that SpeedSq follows. Finally, a default-constructed Props should report zeros for all three.

@@ -1,7 +1,9 @@
 /*
  * Holds one unit type's stats, which BaseUnit reads each frame. A unit keeps a reference rather
  * than a copy, so every unit given the same Props sees the same values. Fields are set by the long
- * constructor or by Copy.
+ * constructor or by Copy. Both also recompute the derived values (MinRangeSq, MaxRangeSq, SpeedSq),
+ * so per-frame checks in every unit can read them instead of squaring the raw fields themselves.
+ * Code that writes _minRange, _maxRange or _speed directly must call RefreshDerived afterwards.
  */
 using d2;
 
@@ -20,7 +22,8 @@
         public int _damage;
         /// <summary>
         /// Length of the per-frame _forward step. It is also the distance at which a move target
-        /// counts as reached and the unit snaps onto it.
+        /// counts as reached and the unit snaps onto it. Its square is kept in SpeedSq so the
+        /// arrival test can compare squared distances without a square root.
         /// </summary>
         public int _speed;
         /// <summary>
@@ -29,7 +32,8 @@
         public int _rotateSpeed;
         /// <summary>
         /// BaseUnit squares both ranges and fires only when the squared distance falls between
-        /// them.
+        /// them. The squares are kept in MinRangeSq and MaxRangeSq, computed once per Props by
+        /// the constructor, Copy or RefreshDerived.
         /// </summary>
         public int _minRange;
         public int _maxRange;
@@ -74,6 +78,21 @@
 		public int _criticalRatio;
 		public int _criticalDamage;
 		public int _gem;
+
+        /// <summary>
+        /// _minRange squared, shared by every unit of this type so range checks need not square
+        /// the range again each frame. Widened to long so large ranges cannot overflow.
+        /// </summary>
+        public long MinRangeSq { get; private set; }
+        /// <summary>
+        /// _maxRange squared; see MinRangeSq.
+        /// </summary>
+        public long MaxRangeSq { get; private set; }
+        /// <summary>
+        /// _speed squared, for testing whether a move target lies within one step using squared
+        /// distances.
+        /// </summary>
+        public long SpeedSq { get; private set; }
 
         public string Name { get { return _uid.ToString(); } }
 
@@ -120,11 +139,14 @@
             _gem = gem;
 
             _nation = nation;
+
+            RefreshDerived();
         }
 
         /// <summary>
         /// Overwrites this instance field by field, so holders of the reference see the new values.
-        /// Any added field has to be listed here as well as in the constructor.
+        /// Any added field has to be listed here as well as in the constructor. Derived values are
+        /// not copied: they are recomputed from this instance's new fields at the end.
         /// </summary>
         public void Copy(Props rhs)
         {
@@ -164,6 +186,20 @@
             _gem = rhs._gem;
 
             _nation = rhs._nation;
+
+            RefreshDerived();
+        }
+
+        /// <summary>
+        /// Recomputes the values derived from the raw fields. The constructor and Copy call it;
+        /// code that writes _minRange, _maxRange or _speed directly has to call it afterwards, or
+        /// the squared values keep describing the old numbers.
+        /// </summary>
+        public void RefreshDerived()
+        {
+            MinRangeSq = (long)_minRange * _minRange;
+            MaxRangeSq = (long)_maxRange * _maxRange;
+            SpeedSq = (long)_speed * _speed;
         }
     }
 }
